When the project's rooms are added to a gateway, rooms that no binding points at any more stay in its room list and are written back with it. There should be an opt-in way to drop such rooms during the same step, while keeping every floor above a bound room.

AddProjectRooms walks myHomeBindList.objects. For each bind it finds the building whose guid matches bind.uid and climbs the ParentGuid chain. Every building up to the first one already in spacesInfo.objects is inserted, parents first, and isSaveSpacesInfo is set. The method only ever adds. A room that was bound once and has since lost its binding entry stays in spacesInfo.objects. It is then sent with the bindings as an empty room. The same happens to a room that the gateway reported itself and that nothing uses.

One option is to clear spacesInfo.objects before the loop and rebuild it. That would also drop the gateway's own names, types and images for rooms that are still bound. I would rather keep the current add-only pass as it is and follow it with an optional pruning pass. That pass works on the rooms the gateway holds after the adds. The option is a trailing bool, removeUnbound, that defaults to false. The existing call with just the project compiles unchanged and keeps the old behaviour.

The pruning starts from every bind.uid and climbs parentId through spacesInfo.objects. It collects each room it reaches into a set of kept uids. The set's Add also stops the climb if the parent links form a cycle. A bind whose room is missing from the list adds nothing. A bind with no functions still keeps its room, because it is still a binding. Everything not in the set is removed from a snapshot list, so the collection is not changed while it is enumerated. isSaveSpacesInfo is set only when something is actually removed. A test should pin down that ancestors survive, that unbound leaves and unbound branches go, and that the default call removes nothing.

For example, take Floor1 (uid A, parentId ""), Kitchen (uid B, parentId A) and Garage (uid C, parentId A), with a single bind on B. Today the call leaves all three rooms. With removeUnbound true, the kept set is {B, A}, so Garage is removed and isSaveSpacesInfo becomes true. If a bind is also added on C, the kept set covers all three rooms, nothing is removed and the flag is left as the add pass set it.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Makes the project's floors and rooms that the bindings point at, with the floors above
         /// them, rooms of the gateway (uid the building's guid, parents first), so that Write sends
-        /// them with the bindings.
+        /// them with the bindings. With removeUnbound, rooms of the gateway that no binding points
+        /// at, and that hold no bound room below them, are removed as well.
         /// </summary>
-        public void AddProjectRooms(ProjectCommon project)
+        public void AddProjectRooms(ProjectCommon project, bool removeUnbound = false)
         {
             foreach (HomeBind bind in myHomeBindList.objects)
             {
@@ -26,6 +27,30 @@
                     spacesInfo.isSaveSpacesInfo = true;
                     building = project.myBuildingList.FirstOrDefault(p => p.BuildingGuid == building.ParentGuid);
                 }
+            }
+            if (removeUnbound)
+                RemoveUnboundRooms();
+        }
+
+        /// <summary>
+        /// Removes the rooms of the gateway that no binding points at and that hold no bound room below them.
+        /// </summary>
+        private void RemoveUnboundRooms()
+        {
+            HashSet<string> kept = new HashSet<string>();
+            foreach (HomeBind bind in myHomeBindList.objects)
+            {
+                Spaces node = spacesInfo.objects.FirstOrDefault(p => p.uid == bind.uid);
+                while (node != null && kept.Add(node.uid))
+                {
+                    string parentId = node.parentId;
+                    node = string.IsNullOrEmpty(parentId) ? null : spacesInfo.objects.FirstOrDefault(p => p.uid == parentId);
+                }
+            }
+            foreach (Spaces space in spacesInfo.objects.Where(p => !kept.Contains(p.uid)).ToList())
+            {
+                spacesInfo.objects.Remove(space);
+                spacesInfo.isSaveSpacesInfo = true;
             }
         }
 
